The race scene gives every car a fixed name. The player is always called "Player", and the AI drivers always come from the built-in table of eight names, so a menu has no way to set who is racing. If a race asks for more AI cars than that table can name, building the scene fails on the name copy.

The race settings should accept a player name and a list of AI driver names. Any car left over should get a sensible numbered name. A menu should also be able to list the grid's names before the race loads. Today's default names must stay exactly as they are.

RaceScene.Build sets up the drivers in three steps. It works out the number of cars with an inline Math.Min of the requested AI cars, plus one for the player, against the grid slots of the chosen track. It sets numberOfAiCars to one less than that. It then fills driversNames by copying from DriverNames, starting at index 1. The first player's settings get the literal "Player" when settings.player is set, and DriverNames[0] otherwise. So the roster is hard-wired to the table. The copy from index 1 means the table is indexed by grid position: slot 0 is the first player's car and the AI cars follow.

This gives two gaps. First, RaceSettings is described as what a menu would choose, yet it has nothing for names. Someone who wants their own name, or a field of named rivals, has to reach into IRDSLevelLoadVariables through the configure callback of Load and overwrite driversNames after Build has already filled it. Second, Array.Copy with source index 1 and a length of numberOfAiCars needs 1 + numberOfAiCars to be at most 8. Once more than seven AI-named cars are asked for, it throws ArgumentException. Whether that can happen depends on the tracks' GridSlots. The count is clamped to them, and a grid with more than eight slots probably exists or will exist. Either way, the roster should not depend on how long a name table happens to be.

I want the name logic out of Build and into one public place that a menu can call without loading a scene. That means two static helpers. CarCount holds exactly the Math.Min that Build computes today, so the grid size is decided in one spot. Drivers returns the names of every car in grid order, with the first player's car at index 0. Build then uses Drivers' result for everything. The car count is its length, numberOfAiCars is that length less one, and the copy into driversNames still starts at index 1, now from the roster instead of the raw table. playerName becomes the roster's first entry.

RaceSettings gets two fields. playerName defaults to "Player", so the player's name stays as it is today unless a menu changes it. driverNames defaults to null and holds the AI drivers' names in the order they take the grid. I picked "the AI drivers in order" as the meaning for a custom list, rather than "one name per grid slot". A menu filling a list of rivals should not have to leave a dead first entry when the player takes slot 0. The built-in table keeps its grid-position meaning, because that is what gives today's results. So Drivers indexes the table by car when no list is given, and the custom list by AI driver, offset by one when the player is present. This asymmetry is deliberate, and the comments on the field and on Drivers spell it out.

For any car past the end of the list in use, or with a null or empty entry, Drivers gives "Driver " plus the car's grid number counting from one. An empty playerName falls back to "Player". Numbering by grid position keeps generated names unique among themselves. It also tells a reader where the car started, which is more useful than a count of missing names.

Checking that the defaults are untouched: with aiCars 3 and no player, and assuming the grid holds three cars, Drivers returns Ana Ruiz, Ben Okafor, Chloe Martin. playerName is Ana Ruiz, numberOfAiCars is 2, and driversNames is Ben Okafor and Chloe Martin. That is what the current copy produces. With the player and aiCars 3, there are four cars. Drivers returns Player, then DriverNames[1] to DriverNames[3]: Ben Okafor, Chloe Martin, Dev Patel. driversNames is those three, exactly as the copy from index 1 gives now, and Ana Ruiz stays unused as before.

Now a new case: the player with aiCars 3 and driverNames set to Kai and Lena. Today that list does not exist, so the grid would be Player, Ben Okafor, Chloe Martin, Dev Patel. Under the new lines the grid is Player, Kai, Lena, Driver 4. The fourth car runs past the two given names and takes its grid number. In the demo with aiCars 9 on a grid of ten or more slots, today's copy would ask for eight names from index 1 of an eight-entry table and throw. Now slots 0 to 7 take the table's names and slot 8 becomes Driver 9.

Degenerate counts keep today's behaviour. Drivers sizes its array with Math.Max(cars, 0), so it never throws itself. Build still allocates new string[numberOfAiCars] before anything reads the roster's first entry. So a zero-car grid fails at the same allocation it fails at today, and no new failure appears earlier. That case only arises with aiCars 0 and no player, which the command line already rules out by clamping aiCars to at least one.

Nothing else has to move. Program and the tests build RaceSettings without touching names, so they get the same roster. RaceModeScene.Add runs after the names are set and probably reads numberOfAiCars for its cops and rolling start. It sees the same value as before, because CarCount is the old expression unchanged. The DriverNames table stays public and keeps its contents, with a comment saying it is the default roster by grid position. The comment on numberOfAiCars still holds.

A test should pin down four things. Drivers for the default settings, with and without the player, must match the names the scene has always used. A custom driverNames shorter than the grid must fill the rest with numbered drivers. After Load, the first player's name and driversNames must agree with what Drivers returned for the same settings. And a roster longer than the built-in table must build without throwing, if a track's grid allows it.

@@ -15,6 +15,9 @@
     public bool openTrack;                                               // the track is not closed (AutoClose off): a sprint to its end
     public bool shortcut;                                                // the small track with a shortcut (a sub-track) instead of the circuit
     public float fuel;                                                   // kg of fuel in every car at the start (0: the car's own 40 kg)
+    public string playerName = "Player";                                 // the player's name on the grid (empty: "Player")
+    public string[] driverNames;                                         // the AI drivers' names in the order they take the grid (null: RaceScene.DriverNames);
+                                                                         // cars past the end, or with an empty name, are named after their grid number
 }
 
 // The example's race scene, as a Unity race scene holds it: the track with its IRDSManager, IRDSStatistics,
@@ -22,6 +25,7 @@
 // created last: its Awake places the cars on the grid; the camera's Start starts the countdown.
 public static class RaceScene
 {
+    // the default drivers by grid position: the first is the demo car's, unused when the player takes the first car
     public static readonly string[] DriverNames = { "Ana Ruiz", "Ben Okafor", "Chloe Martin", "Dev Patel", "Elena Rossi", "Finn Larsen", "Greta Novak", "Hiro Tanaka" };
 
     // A new world with the race scene loaded (the engine's statics that src/ keeps between races cleared first), its race
@@ -59,15 +63,16 @@
         IRDSLevelLoadVariables race = root.AddComponent<IRDSLevelLoadVariables>();
         race.CarsForRace = new[] { car };
         race.AIcarDemo = !settings.player;
-        int cars = Math.Min(settings.aiCars + (settings.player ? 1 : 0), settings.shortcut ? ShortcutTrack.GridSlots : ExampleTrack.GridSlots);
+        string[] drivers = Drivers(settings);                            // the first player's car first, then the AI drivers
+        int cars = drivers.Length;
         race.numberOfAiCars = cars - 1;                                  // IRDSPlaceCars adds the first player's car, AI-driven in the demo
         race.driversNames = new string[race.numberOfAiCars];
-        Array.Copy(DriverNames, 1, race.driversNames, 0, race.numberOfAiCars);
+        Array.Copy(drivers, 1, race.driversNames, 0, race.numberOfAiCars);
         // the AI's cornering speed is the tyre grip it reads from the wheels (1.69 for the example car) times this factor:
         // the default 1.5-1.6 asks for 2.5 g and the car holds about 1.5 g, so the cars would run wide in every corner
         race.driverSettings = new[] { new DriversSettings { CorneringSpeedFactorMin = 0.85f, CorneringSpeedFactorMax = 0.95f } };
         // the player drives with the keyboard, the automatic gearbox and the auto-steering aid
-        race.firstPlayerSettings = new IRDSPlayerSettings { playerName = settings.player ? "Player" : DriverNames[0], selectedCar = car.name,
+        race.firstPlayerSettings = new IRDSPlayerSettings { playerName = drivers[0], selectedCar = car.name,
             controlAsigments = new IRDSControlAsigment(), automaticGearShifting = true, autoSteering = settings.player };
         race.laps = settings.laps;
         race.raceModes = settings.raceMode;
@@ -84,6 +89,31 @@
         place.gridPositionsCars = wp.transform.parent.Find("Grid");
         RaceModeScene.Add(wp, race, settings, place);                    // checkpoints, flag, cops, rolling start, open track
         return statistics;
+    }
+
+    // The number of cars on the grid for these settings, the player's included: as many as asked for, as the track's grid holds.
+    public static int CarCount(RaceSettings settings)
+    {
+        return Math.Min(settings.aiCars + (settings.player ? 1 : 0), settings.shortcut ? ShortcutTrack.GridSlots : ExampleTrack.GridSlots);
+    }
+
+    // The drivers' names in grid order, as a menu would show them before the race; the first is the first player's car: the
+    // player's name with settings.player, else the demo car's AI driver. The AI drivers take settings.driverNames in order if
+    // given, else DriverNames by grid position; past the end of either, or for an empty name, a driver is named after the car's number.
+    public static string[] Drivers(RaceSettings settings)
+    {
+        int cars = CarCount(settings);
+        string[] names = new string[Math.Max(cars, 0)];
+        int firstAi = settings.player ? 1 : 0;                           // the grid index of the first AI-driven car
+        if (settings.player && cars > 0)
+            names[0] = string.IsNullOrEmpty(settings.playerName) ? "Player" : settings.playerName;
+        string[] table = settings.driverNames ?? DriverNames;
+        for (int car = firstAi; car < cars; car++)
+        {
+            int n = settings.driverNames == null ? car : car - firstAi;
+            names[car] = n < table.Length && !string.IsNullOrEmpty(table[n]) ? table[n] : "Driver " + (car + 1);
+        }
+        return names;
     }
 
     // The scene's one IRDSSkidmarks, with the tyre smoke, smoke and sparks particle systems under it; the ground has no
